On Linux, every request for the program files folders or the common application data folder returns /opt, and nothing can change that. Machines where /opt is read-only or reserved, packages installed under another prefix, and tests that must not touch the real /opt all need a different root. Callers should be able to choose the Linux application root once, early at startup, and have folder lookups use it. The default must stay /opt, and Windows behaviour must not change. A relative or empty root should be rejected at once, not turn into wrong paths later.

On non-Windows platforms, the first branch of `GetFolderPath` catches five folders: `ProgramFiles`, `ProgramFilesX86`, `CommonProgramFiles`, `CommonProgramFilesX86` and `CommonApplicationData`. All five return the literal "/opt", and every other folder falls through to `Environment.GetFolderPath`. So on Linux the whole application layout hangs on one hard-coded string. Nothing in the class lets a host, an installer or a test point it anywhere else. The only way to relocate a Linux installation is to rebuild the library.

I want a static, settable root that the Linux branch returns in place of the literal. The class is already a static holder of machine facts, so a static property fits its style. I'll keep the value in a private field `unixRoot` that starts from a public constant `DefaultUnixApplicationRoot` ("/opt"). The public property `UnixApplicationRoot` reads and writes that field. The constant lets callers and tests restore the default without repeating the string. I'm not adding another parameter to `GetFolderPath`. Its second argument is an `X86RedirectMode` that has no meaning on Linux, and every existing call site would have to change or gain an overload. A process-wide setting matches how the root really behaves, since one installation has one root.

The setter validates its input. A null, empty or whitespace value, or one that `Path.IsPathRooted` rejects, throws an `ArgumentException`. A relative root would make callers combine paths against the working directory, and that fails quietly. Trailing slashes are trimmed so the stored value looks like the default. A bare "/" would trim to nothing, so that case stays "/". On Windows the property still stores the value, but the Windows branches of `GetFolderPath` never read it. The doc comment will say so, so nobody expects it to redirect Program Files there.

Here is an example. On Linux, `GetFolderPath(Environment.SpecialFolder.CommonApplicationData, X86RedirectMode.x64)` returns "/opt" today, and it still returns "/opt" when the property is left alone. After `UnixApplicationRoot = "/srv/apps/"`, the same call returns "/srv/apps", and so does `GetFolderPath(Environment.SpecialFolder.ProgramFiles, X86RedirectMode.Auto)`. `UnixApplicationRoot = "apps"` throws and leaves the root unchanged. Folders outside the five-case switch, such as `DesktopDirectory`, still go to `Environment.GetFolderPath` exactly as before.

The timing of the setter matters. Some of the program probably caches these paths in static fields. The `Constants` class builds `CommonAppData` and `TalvavanAppSupport` in static initialisers from `GetFolderPath(..., X86RedirectMode.x64)`. Once those are computed, a later change to the root won't reach them. I'll state in the property's documentation that it has to be set before any folder lookups are made. Making the getter re-evaluate would not help, because the caching happens outside this class.

The doc comment on `GetFolderPath` currently says applications and their shared data live under /opt. That stops being strictly true, so I'll reword it to name the configurable root and keep /opt as the default, with the same example paths. The summary on the new property explains which folders it stands in for, so the two comments agree. Thread safety is not a concern here, because the field is a reference assignment made once during startup.

A test should pin down several things. The default value equals `DefaultUnixApplicationRoot` and is "/opt". On a non-Windows run, setting "/srv/apps/" makes all five mapped folders return "/srv/apps" and leaves an unmapped folder unchanged. "/" is kept as "/". Empty and relative values throw `ArgumentException`. The test must restore the default in a finally block, since the setting is process-wide and other tests share it.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class OSEnvironment
     {
+        /// <summary>
+        /// Root used on Linux for program files and common application data unless changed.
+        /// </summary>
+        public const string DefaultUnixApplicationRoot = "/opt";
+
+        static string unixRoot = DefaultUnixApplicationRoot;
+
         public static string UserName { get { return Environment.UserName; } }
 
         /// <summary>
@@ -16,9 +23,26 @@
         public static bool IsAdministrator { get { return Environment.IsPrivilegedProcess; } }
 
         /// <summary>
+        /// Folder returned on Linux for the program files and common application data folders.
+        /// Must be an absolute path; trailing slashes are dropped. Set it before any folder lookup,
+        /// since some paths are computed once. Ignored on Windows.
+        /// </summary>
+        public static string UnixApplicationRoot
+        {
+            get { return unixRoot; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) || !Path.IsPathRooted(value))
+                    throw new ArgumentException("The application root must be an absolute path.", "value");
+                string trimmed = value.TrimEnd('/');
+                unixRoot = trimmed.Length == 0 ? "/" : trimmed;
+            }
+        }
+
+        /// <summary>
         /// On Windows, x64 gives the 64-bit folder even to a 32-bit process and x86 the 32-bit one;
         /// Auto gives the folder of the running process. On Linux, applications and their shared
-        /// data live under /opt (e.g. /opt/obviro and /opt/obviro/data).
+        /// data live under UnixApplicationRoot, /opt by default (e.g. /opt/obviro and /opt/obviro/data).
         /// </summary>
         public static string GetFolderPath(Environment.SpecialFolder folder, X86RedirectMode mode)
         {
@@ -31,7 +55,7 @@
                     case Environment.SpecialFolder.CommonProgramFiles:
                     case Environment.SpecialFolder.CommonProgramFilesX86:
                     case Environment.SpecialFolder.CommonApplicationData:
-                        return "/opt";
+                        return unixRoot;
                 }
                 return Environment.GetFolderPath(folder);
             }
